When the selected display set presentation group is removed from a hanging protocol, the group that gets selected in its place can be the wrong one. If the groups are not stored in number order, the selection jumps to an unrelated group. It should move to the group with the closest lower number, or to the lowest numbered one left, so users stay where they were working.

PresentationGroupRemovedFromHangingProtocol picks the replacement purely by list position. It records IndexOf(pg) for the selected group, takes the group out, steps back one place unless the index is 0, and sets IsSelected on whatever sits there. That is only right while list position and Number agree. Elsewhere in the program groups are addressed by Number: the reposition command finds its source group that way, and there is a command for selecting a group by number. Number is therefore the order a user thinks in, and repositioning probably changes numbers without moving entries in this list.

Take three groups stored with numbers 3, 1, 2. If number 3 is selected and removed, the recorded index is 0, and the present code selects what is now at index 0, which is number 1. The neighbour by number is 2. If number 1 is selected and removed, the index is 1, it steps back to 0, and number 3 is selected, although 2 is the lowest one left. With the new lookup both cases give number 2. When storage follows the numbers, say 1, 2, 3, 4 with number 3 removed, the old index 2 steps back to 1 and gives number 2, and the lookup gives number 2 as well, so the ordinary case does not change.

I could keep the list itself sorted by Number instead, but that would raise collection events and change the order every consumer of the sequence sees, for a problem that lies only in choosing a neighbour. A small private lookup is enough: order the other groups by Number, take the last one below the removed group's Number, and fall back to the first when none is lower. I run it before the group is torn down, because its Number is still safe to read then, and I hold on to the view-model rather than an index, so nothing depends on positions after the removal. The actual selection still happens after Dispose, through IsSelected, so the property change handler goes on setting SelectedPresentationGroup.

The remove command may renumber the later groups before or after it calls back here, and that should be checked. The lookup tolerates both. With 1, 2, 3 and number 2 removed, the old 3 may already read 2, but the strict comparison still picks 1. With number 1 removed, the lowest group left is the right one whether it reads 2 or already 1. If no other group exists, the lookup returns null and nothing is selected, as now. If the removed group was not selected, the lookup never runs.

A test should build a protocol whose groups are stored out of number order, remove the selected one, and check the Number of SelectedPresentationGroup for both a middle and a lowest numbered group. It should also cover an in-order protocol, removal of the only group, and removal of an unselected group, which must leave the selection alone.

@@ -560,12 +560,12 @@
             // must have been added through PresentationGroupAddedToHangingProtocol exactly once
             // before it is removed here.
             var pg = InternalPresentationGroups.Single(o => o.Model == presentationGroup);
-            int nextSelectedIndex = -1;
+            DisplaySetPresentationGroupDefinitionViewModel nextSelected = null;
             if (pg.IsSelected)
             {
-                // The removed group's index is recorded before it leaves the list, so a neighbour
-                // can be selected in its place afterwards.
-                nextSelectedIndex = InternalPresentationGroups.IndexOf(pg);
+                // The neighbour is looked up while the removed group's number can still be read,
+                // so it can be selected in its place afterwards.
+                nextSelected = FindNeighbouringPresentationGroup(pg);
                 // The selection is cleared before the group is removed, so
                 // SelectedPresentationGroup never points at a disposed view-model.
                 SelectedPresentationGroup = null;
@@ -577,20 +577,12 @@
 
             // A new selection is made only when the removed group was the selected one and at
             // least one group is left; with an empty list nothing is selected.
-            if (nextSelectedIndex >= 0 && InternalPresentationGroups.Count > 0)
-            {
-                // The group just before the removed one is selected. For example, removing the
-                // selected group at index 2 of 4 selects index 1. Removing index 0 selects the
-                // group that moved into index 0.
-                if (nextSelectedIndex > 0)
-                {
-                    nextSelectedIndex--;
-                }
-
+            if (nextSelected != null)
+            {
                 // Setting IsSelected raises PropertyChanged, and
                 // OnDisplaySetPresentationGroupViewModelPropertyChanged then sets
                 // SelectedPresentationGroup, so it is not assigned here.
-                InternalPresentationGroups[nextSelectedIndex].IsSelected = true;
+                nextSelected.IsSelected = true;
             }
         }
 
@@ -638,6 +630,26 @@
         }
 
         /// <summary>
+        /// Finds the presentation group that is next to the specified one by number. The position
+        /// in the internal list is not used, because it need not follow the numbers.
+        /// </summary>
+        /// <param name="pg">The view-model whose neighbour is wanted.</param>
+        /// <returns>
+        /// The group with the closest lower number, or the lowest numbered other group if none is
+        /// lower; null if there is no other group.
+        /// </returns>
+        private DisplaySetPresentationGroupDefinitionViewModel FindNeighbouringPresentationGroup(
+            DisplaySetPresentationGroupDefinitionViewModel pg)
+        {
+            var others = InternalPresentationGroups
+                .Where(o => !ReferenceEquals(o, pg))
+                .OrderBy(o => o.Number)
+                .ToList();
+
+            return others.LastOrDefault(o => o.Number < pg.Number) ?? others.FirstOrDefault();
+        }
+
+        /// <summary>
         /// This keeps at most one group selected. Whenever a group's IsSelected changes, the
         /// selected property is cleared first and is then set again only if that group is now
         /// selected.
